The end-of-level buttons fail silently. If `AppController.LevelName` is anything other than Spa, Room or Beach, replay resets the time scale and loads nothing, with no trace of why. A `ButtonNo` outside 0 to 2, or a button object with no 2D collider, makes the button dead and gives no sign of it.

I want the Unity console to show:
- which button was pressed and where;
- which scene each press loads;
- a warning when replay meets an unknown level name;
- a warning when a button is set up so it can never act.

Scene flow must stay exactly as it is today.

The component watches for a single touch while no dialog is open. On the touch's `Began` phase it maps the screen point into world space. If `Physics2D.OverlapPoint` returns this object's `collider2D`, it optionally plays the click sound and then switches on `ButtonNo`. Case 0 stores `isPlayed` and loads scene 3. Case 1 resets `Time.timeScale` and runs three independent `if` checks on `AppController.LevelName` that load scenes 4, 5 or 6. Case 2 sets `chartBoostMainMenu` and loads scene 1. The switch has no default. Nothing anywhere in the class writes to the log.

That leaves several failure paths that look identical from outside: the button does nothing.

The clearest one is in case 1. The comment already admits that any other level name loads nothing, though the time scale has been reset. A misspelled or unset name therefore leaves the player on the end screen with the game unpaused. Nothing says the name was the problem.

The second is a `ButtonNo` that no case handles. The component is added in a loop with `AddComponent<Tch>().ButtonNo = i`. If the button list in that loop ever grows past three entries, index 3 and up get a component that swallows presses without effect.

The third is a button object without a `Collider2D`. For such an object `this.collider2D` is null, so the overlap test can only ever match empty space.

I want each of these to announce itself, and I want the normal paths to leave a short trail so a log shows what the player did. The file already aliases several UnityEngine types it touches, so I add a `Debug` alias in the same style rather than writing the namespace out at each call. That also keeps `Debug` clearly the UnityEngine one next to `using System;`.

All messages get a common prefix naming the game object and its `ButtonNo`. The buttons are separate objects running the same script, so a bare "button pressed" would say nothing about which one. A small private method building that prefix keeps every message consistent without repeating the concatenation in eight places.

Configuration problems belong in `Start`, which is empty today. `Start` runs before the first `Update`, after the caller has assigned `ButtonNo` right after `AddComponent`, so the value it sees is the real one. There I warn once if `ButtonNo` is below 0 or above 2, and once if `this.collider2D` is null. Warning at startup is better than waiting for a press. A button with no collider reaches the switch only when a touch lands on empty space, so a warning inside it would not name the missing collider.

Inside the switch I log the outcome of each case just before its `LoadLevel` call, naming the scene number. For case 1 I considered putting a log line into each of the three `if` bodies. That triples the message and still leaves nothing to say when none of them match. Instead, the three checks set a local scene number that starts at -1. The code then loads that scene if one was found, or logs a warning quoting the level name if not.

Behaviour is unchanged. The three names are distinct, so at most one check could ever have matched, and exactly that scene is still loaded. `Time.timeScale` is still reset first, as the comment says, and I extend that comment to mention the warning. The local is declared in the switch block's scope; no other case declares a name that clashes with it.

A `default` branch that logs a warning covers a press on a button whose number has no action. Such a button already got a warning in `Start`. The runtime warning ties the silent press to that setup.

The press itself gets an info line with the world position and whether sound is on. It sits inside the collider check, so only touches that actually hit this button are logged, once per touch. `Detected` is still cleared after every `Began` and restored on `Ended` or `Canceled`, untouched by the change. An ordinary tap therefore still produces one line per button that is hit, not one per frame.

Two examples. With `ButtonNo` 1 and `LevelName` "Spa", today the time scale goes to 1 and scene 4 loads silently. Afterwards the same happens, preceded by one line saying the button was pressed and one saying level "Spa" is replaying with scene 4. With `LevelName` "Pool", today the time scale goes to 1 and nothing loads or prints. Afterwards the same state results, but a warning reports that "Pool" is an unknown level and no scene was loaded. A null name concatenates as empty, so the warning shows two empty quotes and still points at the cause.

There are edge cases worth testing. A button created with `ButtonNo` 3 should produce the `Start` warning, then on a press one press line and the default warning, and still load nothing. An object with no collider should warn in `Start` and log a press only for touches that land on empty space. For each of Spa, Room and Beach, replay must still load 4, 5 and 6 respectively. Cases 0 and 2 must still load scenes 3 and 1 with their flags set as before.

None of this touches the sound call, the dialog gate or the single-touch condition. No public member is renamed, so the caller's assignment to `ButtonNo` still compiles and behaves the same.

@@ -8,6 +8,7 @@
 using UnityEngine;
 
 using Application = UnityEngine.Application;
+using Debug = UnityEngine.Debug;
 using Input = UnityEngine.Input;
 using Mathf = UnityEngine.Mathf;
 using PlayerPrefs = UnityEngine.PlayerPrefs;
@@ -29,6 +30,22 @@
 	//Touch Detection script for Replay and Next Level buttons
 	public virtual void Start()
 	{
+		if (ButtonNo < 0 || ButtonNo > 2)
+		{
+			Debug.LogWarning(LogPrefix() + " has no action for this ButtonNo; presses will be ignored.");
+		}
+		if (this.collider2D == null)
+		{
+			Debug.LogWarning(LogPrefix() + " has no Collider2D; it can never be touched.");
+		}
+	}
+	
+	/// <summary>
+	/// Common prefix for log messages, naming the object and its ButtonNo.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "Tch[" + gameObject.name + ", ButtonNo " + ButtonNo + "]";
 	}
 	
 	//Attach this script to the GameObjects for which it will detect Touch.
@@ -41,6 +58,7 @@
 			{
 				if (this.collider2D == Physics2D.OverlapPoint(touchPos))
 				{
+					Debug.Log(LogPrefix() + " pressed at " + touchPos + ", sound " + (AppController.SoundChk ? "on" : "off") + ".");
 					if (AppController.SoundChk)
 					{
 						SoundPoolInit.activity.Call<int>("playSound", 0, false);
@@ -51,29 +69,45 @@
 						PlayerPrefs.SetInt("isPlayed", 1);
 						AppController.isPlayed = PlayerPrefs.GetInt("isPlayed");
 						Time.timeScale = 1f;
+						Debug.Log(LogPrefix() + " marked the game as played, loading scene 3.");
 						Application.LoadLevel(3);
 						break;
 					case 1: 
 						Time.timeScale = 1f;
 						// Spa, Room and Beach map to scenes 4, 5 and 6. Any other name loads
-						// nothing, though time scale has already been reset.
+						// nothing, though time scale has already been reset; that case is
+						// reported as a warning so a missing or misspelled name shows up.
+						int replayScene = -1;
 						if (AppController.LevelName == "Spa")
 						{
-							Application.LoadLevel(4);
+							replayScene = 4;
 						}
 						if (AppController.LevelName == "Room")
 						{
-							Application.LoadLevel(5);
+							replayScene = 5;
 						}
 						if (AppController.LevelName == "Beach")
 						{
-							Application.LoadLevel(6);
+							replayScene = 6;
+						}
+						if (replayScene >= 0)
+						{
+							Debug.Log(LogPrefix() + " replaying level \"" + AppController.LevelName + "\", loading scene " + replayScene + ".");
+							Application.LoadLevel(replayScene);
+						}
+						else
+						{
+							Debug.LogWarning(LogPrefix() + " cannot replay unknown level \"" + AppController.LevelName + "\"; no scene loaded.");
 						}
 						break;
 					case 2: 
 						AppController.chartBoostMainMenu = true;
 						Time.timeScale = 1f;
+						Debug.Log(LogPrefix() + " returning to the main menu, loading scene 1.");
 						Application.LoadLevel(1);
+						break;
+					default:
+						Debug.LogWarning(LogPrefix() + " pressed but has no action for this ButtonNo.");
 						break;
 					}
 				}
